The reconciliation tests cover two CSV files and two Excel files, but never a run that mixes them, although users often compare a bank export in one format with a ledger in the other. Nothing checks that a date cell and ISO date text, or an Excel number and CSV value text, end up stored the same way so that they match. Building a workbook also takes a dozen hand-written lines per test. Tests are wanted for Excel-against-CSV in both directions, with an Excel file as easy to write as a CSV one.

The test class already exercises Excel reading, but only in one shape. The single Excel test builds a workbook by hand and points both sides of the reconciliation at the same path. That proves the sheet can be chosen by number or by name and that numeric cells become two-decimal text. It cannot show that an Excel line and a CSV line agree, because both sides go through the same reader and match trivially. Comparing two files of different kinds is probably the most common real use, so it deserves its own tests.

The checks that matter are in how lines are stored. The CSV test pins that "100" is stored as "100.00" and that 2024-01-05 becomes 20240105. The Excel test pins that 12.5 becomes "12.50", that 1234 becomes "1234.00", and that a date cell for 15 March 2024 becomes 20240315. Both readers appear to aim at the same stored form, but no test puts one reader's output against the other's. A CSV line and an Excel line with the same date, reference and value should score a full 7. That outcome is what I want pinned down.

Writing these tests with the current tools would mean copying the workbook block. That block creates a decoy first sheet, a data sheet, and then sets cell after cell by row and column. The Csv helper lets a test describe its whole file in one call. I want the same for Excel: a helper that takes a file name, a sheet name and rows of values, and returns the full path as Csv does. Like the existing test, it always puts an unrelated "Other" sheet first, so a reader that picks the wrong sheet fails loudly instead of passing by accident.

The rows arrive as object arrays. The cells must get real dates and numbers, not text, so the helper assigns each value according to its type: DateTime, double, int or string. These are the same four kinds of assignment the Excel test already makes to Cell(...).Value, so nothing new is asked of ClosedXML. A null entry leaves the cell untouched rather than writing an empty string. An empty string could widen the used range or change what the reader sees in a blank cell.

I considered moving the existing Excel test onto the helper too, but I am leaving it alone. One of its cells carries a "#,##0" number format, and the test relies on that format being dropped. A general helper has no clean way to express that without a callback that only this one test would use. Leaving that test as it is keeps every check it makes, exactly as written.

The first new test puts Excel on the file-1 side. The data sheet is the second sheet, so File1FileType is 1 and File1SheetToUse is 2, the same settings the Excel test uses for file 1. The workbook holds a header and three rows: 15 March 2024, INV9, 12.5; 16 March, INV10, 8; 17 March, N1, 40. The CSV holds 2024-03-15,INV9,x,12.50, then 2024-03-16,INV10,x,8, then 2024-03-18,N2,x,99.

Today nothing shows what this run gives. With the test in place, Excel 12.5 and CSV "12.50" should both be stored as "12.50", and the int 8 and the text "8" should both be stored as "8.00". Both date forms should become 20240315 and 20240316. Rows 2 and 3 should then score 7 and point at each other through BestMatchId. N1 with 40 and N2 with 99 share no value, so neither can become a potential match. That is unlike the tied 20s in the CSV test, and both should count as plain no-matches. I pin the counts as totals of 4 on both sides, one skipped header per side, goodMatches of 2 and one no-match per file.

The same test checks the sums, because they come from stored values and would reveal a reading difference that the match score alone might hide. File 1 totals 12.5 + 8 + 40 = 60.50, file 2 totals 12.5 + 8 + 99 = 119.50, and the good-match total is 12.5 + 8 = 20.50.

The second test runs the other way, with CSV as file 1 and Excel as file 2, and reuses the name-over-number rule from the Excel test. File2SheetToUse is 1, which points at the decoy, and File2SheetName is "Data". The CSV has 2024-04-01,A7,x,1234.00 and 2024-04-02,B7,x,0.5. The workbook has the same dates as date cells, the same references, and the numbers 1234 and 0.5. If the decoy were read, file 2 would hold only "not used" and there would be no good matches. Two good matches, each scoring 7, show that the name chose the sheet on the file-2 side while file 1 was read as CSV. I also check that 0.5 is stored as "0.50" on both sides, that file 2 has 3 total rows, and that Reference1 on the first Excel line is "A7".

The Excel test records the skipped header in queriesExclusionsContentList as quoted fields, with empty quotes for blank cells: file 1, row 1, "\"Date\",\"\",\"\",\"\"". In the second test every header cell is filled, so the recorded text for file 2, row 1 should be the four quoted names separated by commas. That pins the exclusion content for Excel when Excel is on the file-2 side, which no test covers today.

There are edge cases in the helper itself. It must set cells at row + 1 and column + 1, because ClosedXML cells are one-based. The numbers are written as int or double literals, so the type checks must match those exact boxed types. A decimal or long would fall through all the branches and leave the cell empty, which a reader of the helper should know. I say so in its summary by listing the types it writes. The helper saves inside a using block, as the Excel test does, so the file is closed before Reconcile opens it.

Neither test changes the shared Parameters. The defaults still name column 5 as value 2, while these files have only four columns. The third-file and modification tests already run four-column CSVs with those defaults and still match, so this probably needs no override. The static repository is cleared by the constructor and Dispose as before, and the new files go into the per-test folder, which Dispose deletes.

Finally, the header comment at the top describes the files as CSV or Excel written per test, while the class summary only calls them small files written into a temp folder. I extend both to say that one run may mix the two formats and that a helper writes workbooks. Those comments then describe the class as it will be.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that run the whole reconciliation on small CSV or Excel files written to a per-test
- * temp folder, then inspect the repository that Reconcile leaves in Reconciliation.rliRepository.
+ * temp folder (one run may mix the two formats), then inspect the repository that Reconcile
+ * leaves in Reconciliation.rliRepository.
  * They check match scores and best-match links, row counts and totals, exclusion reasons, value
  * modifications, and the view models built from the results. Helpers write the files, build a
  * common parameter set, and look up a stored line by file and row. Because the repository is
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Runs Reconciliation.Reconcile on small files written into a temp folder. Columns: date,
-    /// reference, details, value 1, value 2.
+    /// reference, details, value 1, value 2. Files are CSV or Excel, and one run can compare a
+    /// CSV file with an Excel one.
     /// </summary>
     public class ReconcileTests : IDisposable
     {
@@ -52,6 +54,43 @@
         {
             string path = Path.Combine(folder, name);
             File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a workbook whose first sheet, "Other", holds an unrelated cell and whose second
+        /// sheet, named by sheetName, holds the given rows from row 1 and column 1. Values may be
+        /// DateTime, double, int or string; a null entry leaves its cell empty. Returns the full
+        /// path for passing to Reconcile, like Csv.
+        /// </summary>
+        private string Xlsx(string name, string sheetName, params object[][] rows)
+        {
+            string path = Path.Combine(folder, name);
+            using (XLWorkbook workbook = new XLWorkbook())
+            {
+                // The unrelated first sheet catches any read of the wrong sheet.
+                workbook.AddWorksheet("Other").Cell(1, 1).Value = "not used";
+                IXLWorksheet sheet = workbook.AddWorksheet(sheetName);
+                for (int row = 0; row < rows.Length; row++)
+                {
+                    for (int column = 0; column < rows[row].Length; column++)
+                    {
+                        IXLCell cell = sheet.Cell(row + 1, column + 1);
+                        object value = rows[row][column];
+                        // Each type is assigned on its own, so dates and numbers are stored as real
+                        // dates and numbers rather than as text.
+                        if (value is DateTime)
+                            cell.Value = (DateTime)value;
+                        else if (value is double)
+                            cell.Value = (double)value;
+                        else if (value is int)
+                            cell.Value = (int)value;
+                        else if (value is string)
+                            cell.Value = (string)value;
+                    }
+                }
+                workbook.SaveAs(path);
+            }
             return path;
         }
 
@@ -299,6 +338,74 @@
         }
 
         [Fact]
+        public void ExcelFile1AndCsvFile2_MatchOnTheirStoredForms()
+        {
+            string file1 = Xlsx("one.xlsx", "Data",
+                new object[] { "Date", "Ref", "Details", "Value" },
+                new object[] { new DateTime(2024, 3, 15), "INV9", "x", 12.5 },
+                new object[] { new DateTime(2024, 3, 16), "INV10", "x", 8 },
+                new object[] { new DateTime(2024, 3, 17), "N1", "x", 40 });
+            string file2 = Csv("two.csv", "Date,Ref,Details,Value", "2024-03-15,INV9,x,12.50", "2024-03-16,INV10,x,8", "2024-03-18,N2,x,99");
+            ReconciliationParameters p = Parameters(file1, file2);
+            p.File1FileType = 1;
+            p.File1SheetToUse = 2;
+            Reconciliation.Reconcile(p);
+            ReconciliationLineItemRepository r = Reconciliation.rliRepository;
+
+            // The Excel number 12.5 and the CSV text "12.50" are stored alike, and so are the int
+            // 8 and the text "8". The date cell and the ISO text both become yyyyMMdd integers.
+            Assert.Equal("12.50", Line(1, 2).MainValue);
+            Assert.Equal("12.50", Line(2, 2).MainValue);
+            Assert.Equal("8.00", Line(1, 3).MainValue);
+            Assert.Equal("8.00", Line(2, 3).MainValue);
+            Assert.Equal(20240315, Line(1, 2).Date);
+            Assert.Equal(20240315, Line(2, 2).Date);
+            // Agreeing on date, reference and value, the lines from different file types score a
+            // full 7 and point at each other.
+            Assert.Equal(7, Line(1, 2).MatchingValue);
+            Assert.Equal(7, Line(1, 3).MatchingValue);
+            Assert.Equal(Line(2, 2).Id, Line(1, 2).BestMatchId);
+            Assert.Equal(Line(1, 2).Id, Line(2, 2).BestMatchId);
+            // 40 and 99 share no value, so the last rows are plain no-matches on both sides.
+            Assert.False(Line(1, 4).matchFound || Line(2, 4).matchFound);
+            Assert.Equal(new[] { 4, 4, 1, 1, 2, 1, 1 }, new[] { r.file1TotalRows, r.file2TotalRows,
+                r.file1RowsSkipped, r.file2RowsSkipped, r.goodMatches, r.file1NoMatch, r.file2NoMatch });
+            // 12.5+8+40 = 60.5 for file 1, 12.5+8+99 = 119.5 for file 2, and 12.5+8 = 20.5 matched.
+            Assert.Equal(60.50m, r.file1Total);
+            Assert.Equal(119.50m, r.file2Total);
+            Assert.Equal(20.50m, r.file1GoodMatchesTotal);
+        }
+
+        [Fact]
+        public void CsvFile1AndExcelFile2_SheetNameStillTakesPrecedence()
+        {
+            string file1 = Csv("one.csv", "Date,Ref,Details,Value", "2024-04-01,A7,x,1234.00", "2024-04-02,B7,x,0.5");
+            string file2 = Xlsx("two.xlsx", "Data",
+                new object[] { "Date", "Ref", "Details", "Value" },
+                new object[] { new DateTime(2024, 4, 1), "A7", "x", 1234 },
+                new object[] { new DateTime(2024, 4, 2), "B7", "x", 0.5 });
+            ReconciliationParameters p = Parameters(file1, file2);
+            p.File2FileType = 1;
+            // The number points at the unrelated sheet while the name points at the data. Two good
+            // matches show the name was used for the Excel file on the file-2 side.
+            p.File2SheetToUse = 1;
+            p.File2SheetName = "Data";
+            Reconciliation.Reconcile(p);
+            ReconciliationLineItemRepository r = Reconciliation.rliRepository;
+
+            Assert.Equal(2, r.goodMatches);
+            Assert.Equal(3, r.file2TotalRows);
+            Assert.Equal("A7", Line(2, 2).Reference1);
+            Assert.Equal(7, Line(1, 2).MatchingValue);
+            Assert.Equal(Line(2, 2).Id, Line(1, 2).BestMatchId);
+            // The CSV text "0.5" and the Excel number 0.5 are both stored as "0.50".
+            Assert.Equal("0.50", Line(1, 3).MainValue);
+            Assert.Equal("0.50", Line(2, 3).MainValue);
+            // The skipped Excel header is recorded against file 2 as quoted fields.
+            Assert.Contains(Tuple.Create(2, 1, "\"Date\",\"Ref\",\"Details\",\"Value\""), r.queriesExclusionsContentList);
+        }
+
+        [Fact]
         public void TwoValueColumns_NegateFlagComparesFile2DebitWithFile1Credit()
         {
             string file1 = Csv("one.csv", "Date,Ref,Details,Debit,Credit", "2024-01-01,A,x,10,", "2024-01-02,B,x,,-25", "2024-01-03,C,x,,7");
